The test page's button fetches the location but shows nothing on the page afterwards. The outcome is worked out and then thrown away, so a denied permission, a mock location, disabled location services or an exception all look the same as success. The log text is read only when the page opens, so even the coordinates line written on success stays hidden until the page is reopened, and the button can be tapped again while a request is still running. After each tap, the page should show the current log followed by a readable line for the outcome, and repeated taps during a request should be ignored.

Today the page reads the log file once, in the constructor, and only writes Msg.Text when the file exists. Test_Clicked awaits UpdateLocation and drops the returned pair. UpdateLocation already does the useful work of turning each geolocation reply into a reply and message pair, and its summary even says the result is not used by Test_Clicked. The only trace a tap leaves is the "Latitude: …, Longitude: …." line that PsLog writes on the OK path, and that line is not shown until the page is built again.

The cause is that the two halves were never joined. The page has a display area, Msg, and a method that produces a classified outcome, but nothing connects the outcome to the display. On a test page that is the whole point: the button exists so someone can see what the location stack does on a device.

I keep UpdateLocation's contract as it is and build the display around it. The log loading moves out of the constructor into a small method that rebuilds the page text from the log file and, optionally, adds a status line after it. The constructor calls it with no status. Test_Clicked calls it with a line made from the returned reply and message. That method is also where the unused SB field finally does something: it is cleared and filled from the log contents and the status, then copied into Msg.Text. One detail matters for the open case. The old constructor left Msg alone when there was no log file. The new method keeps that by returning early when there is neither a file nor a status, so the page's initial text stays whatever the markup gives it. When a log does exist and does not end in a newline, a line break goes in before the status so the status does not run into the last log line.

To describe the outcome I add a method that maps each LocationReply to a short sentence and appends the message when it is not empty. It lists the same six replies UpdateLocation handles, plus a default that prints the enum value, so a reply added later still shows up as something and not as a blank. For OK it prints the coordinates from the Location field, which is set on the OK path but is otherwise never read. I considered building the line inside UpdateLocation itself, but that would mix display text into a method whose result is a plain pair, and a caller that wants only the pair would have to ignore the text.

Using Location for the OK line raises a staleness problem. The field keeps its value from an earlier tap, and UpdateLocation can return OK without setting it: the fall-through at the bottom reports OK with an empty message when location is off or the reply matches no case. Without a reset, that path would show the previous coordinates as if they were new. So UpdateLocation now clears Location first, and the field only ever holds the result of the latest request. In that fall-through the status becomes just "Location OK.", which matches what the method reports. Location is private, so nothing outside the page depends on it keeping old values.

For repeated taps I do not assume anything about the markup. The handler gets the button through sender, probably the button, and casts it with as. If the cast works, the button is disabled for the duration of the request and enabled again in a finally block. A private Busy flag guards the handler as well, so a second invocation while the first is awaiting returns at once, even if sender is not a Button. The finally block resets both, so an exception thrown from the permission check cannot leave the button dead. The exception itself still escapes the async void handler as it does now. I do not add a catch, because swallowing it would hide exactly what a test page should reveal.

For example, take a tap where permission is granted and GetLocation returns OK with latitude 52.1 and longitude 4.3. Today the log gains "Latitude: 52.1, Longitude: 4.3." and the page stays unchanged. With the new code the page shows the full log, ending with that line, and below it "Location OK: 52.1, 4.3.".

Now take a tap where the permission check does not return Granted. Today nothing at all changes. With the new code, UpdateLocation returns NoPermission with PsStrings.LocationPermission, and the page shows the log followed by "Location permission not granted." and that stored text.

What stays the same: UpdateLocation's returned pairs for every branch, the log line written on OK, the fall-through behaviour and its comment, Compare, and the public constructor that SettingsPage uses with new TestPage() when it pushes the page. The file header and UpdateLocation's summary both describe the old behaviour of the button and the unused result, so both are corrected.

A test should cover three things. First, opening the page with no log file leaves Msg untouched. Second, after a denied permission the status line carries the stored permission text. Third, an OK reply reached without coordinates never shows coordinates from an earlier tap. It should also check that the button is enabled again after UpdateLocation throws.

@@ -1,7 +1,8 @@
 /*
  * Test page that shows the log file's text on open, if the file exists. Its button asks for
- * location permission and fetches the location, logging the coordinates. UpdateLocation maps each
- * geolocation reply to a reply and message pair.
+ * location permission and fetches the location, logging the coordinates, then shows the log again
+ * with a line describing the outcome. UpdateLocation maps each geolocation reply to a reply and
+ * message pair.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
 		private readonly StringBuilder SB = new StringBuilder();
 
 		private Xamarin.Essentials.Location Location;
+		private Boolean Busy;
 		private readonly Boolean LocationEnabled = true;
 		private readonly double LocationExpire = 15;
 		private readonly double LocationTimeout = 60;
@@ -27,23 +29,77 @@
 		{
 			InitializeComponent();
 
-			if (File.Exists(PsLog.Instance.FileName))
+			ShowLog();
+		}
+
+		/// <summary>
+		/// Shows the log file's text, if the file exists, followed by the status line, if any.
+		/// With neither, the page text is left as it is.
+		/// </summary>
+		private void ShowLog(String status = null)
+		{
+			Boolean hasLog = File.Exists(PsLog.Instance.FileName);
+			if (!hasLog && String.IsNullOrEmpty(status))
 			{
-				Msg.Text = File.ReadAllText(PsLog.Instance.FileName);
+				return;
 			}
+
+			SB.Clear();
+			if (hasLog)
+			{
+				SB.Append(File.ReadAllText(PsLog.Instance.FileName));
+			}
+
+			if (!String.IsNullOrEmpty(status))
+			{
+				if (SB.Length > 0 && SB[SB.Length - 1] != '\n')
+				{
+					SB.AppendLine();
+				}
+				SB.Append(status);
+			}
+
+			Msg.Text = SB.ToString();
 		}
 
 		private async void Test_Clicked(object sender, EventArgs e)
 		{
-			await UpdateLocation();
+			if (Busy)
+			{
+				return;
+			}
+
+			Busy = true;
+			var button = sender as Xamarin.Forms.Button;
+			if (button != null)
+			{
+				button.IsEnabled = false;
+			}
+
+			try
+			{
+				var (reply, msg) = await UpdateLocation();
+				ShowLog(DescribeReply(reply, msg));
+			}
+			finally
+			{
+				Busy = false;
+				if (button != null)
+				{
+					button.IsEnabled = true;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Non-OK replies carry GetLocation's message; a denied permission gives NoPermission with
-		/// the stored permission text. The result is not used by Test_Clicked.
+		/// the stored permission text. Location is cleared first and holds only this request's
+		/// coordinates. Test_Clicked shows the result on the page.
 		/// </summary>
 		private async System.Threading.Tasks.Task<(LocationReply, String)> UpdateLocation()
 		{
+			Location = null;
+
 			if (LocationEnabled)
 			{
 				if (await PsPermissions.CheckAndRequestLocationPermissions() == Xamarin.Essentials.PermissionStatus.Granted)
@@ -84,6 +140,42 @@
 		}
 
 		/// <summary>
+		/// Turns a reply of UpdateLocation into one line for the page, followed by its message.
+		/// </summary>
+		private String DescribeReply(LocationReply reply, String msg)
+		{
+			String text;
+			switch (reply)
+			{
+				case LocationReply.OK:
+					text = Location != null
+						? $"Location OK: {Location.Latitude}, {Location.Longitude}."
+						: "Location OK.";
+					break;
+				case LocationReply.IsMock:
+					text = "Location rejected: mock location.";
+					break;
+				case LocationReply.Exception:
+					text = "Location failed with an exception.";
+					break;
+				case LocationReply.NotSupported:
+					text = "Location is not supported on this device.";
+					break;
+				case LocationReply.Disabled:
+					text = "Location is disabled on this device.";
+					break;
+				case LocationReply.NoPermission:
+					text = "Location permission not granted.";
+					break;
+				default:
+					text = $"Location reply: {reply}.";
+					break;
+			}
+
+			return String.IsNullOrEmpty(msg) ? text : $"{text} {msg}";
+		}
+
+		/// <summary>
 		/// Returns false at the first length or byte difference; a null array throws on Length.
 		/// </summary>
 		private Boolean Compare(Byte[] arr1, Byte[] arr2)
